Calling Initiate again while an upgrade is still being timed leaves the earlier measurement subscribed to application exit. Closing the application then triggers more than one cancellation, and after the first one the metric fails on a cleared container. A restarted upgrade should replace the earlier measurement cleanly.

Each call to Initiate builds a new container, and that container adds its own exit callback to StudioRuntimeUnity.onApplicationExit. The callback is only removed in FinalizeEvent, which runs only for the container currently held in upgradeFirmwareMetricEventContainer. If Initiate runs twice before an outcome, the first container is overwritten but its callback stays subscribed. Both callbacks route to the same Cancelled method, and that method always works on whatever container the field holds.

Take two Initiate calls followed by closing the application. Today both delegates fire. The first one finalizes the second container, clears the field and posts a UserClosedApplication cancellation. The second one then calls Cancelled with a null field and throws. A second sequence shows the same fault: Initiate, Initiate, Succeeded, then exit. The success is posted correctly, but the orphaned callback still fires on exit and dereferences null. With the fix, Initiate releases the previous container before it creates the new one, so exactly one callback is ever subscribed. The first sequence posts a single cancellation, and the second posts only the success.

I considered posting a cancellation for the abandoned measurement. That would emit an event the caller never asked for, and no fitting cancellation reason is at hand, so I only discard the earlier measurement. I also considered guarding Cancelled against a null container. That would hide the leak and keep the dead subscription alive for the rest of the session. I give the container a Discard method that unsubscribes and stops the stopwatch. FinalizeEvent reuses it, which keeps the unsubscribe-first ordering its comment describes. Initiate calls it through a null-conditional so the first Initiate behaves exactly as before.

The outcome methods and the shape of the posted properties stay the same. The factory calls Initiate once per new metric, so nothing changes on that path. A test should call Initiate twice, raise the exit event, and assert that exactly one cancellation is posted with no exception. It should also check that after Initiate, Initiate and Succeeded, raising exit posts nothing further.

@@ -25,7 +25,13 @@
         /// The lambda is created once and stored in the container, so the exact delegate added to
         /// the exit event can be removed later.
         /// </summary>
-        public void Initiate() { upgradeFirmwareMetricEventContainer = new UpgradeFirmwareMetricEventContainer((arg1, arg2) => StudioRuntimeUnity_onApplicationExit(arg1, arg2)); }
+        public void Initiate()
+        {
+            // A restarted upgrade replaces any measurement still in progress. Its exit subscription is
+            // released first, so closing the application posts a single cancellation.
+            upgradeFirmwareMetricEventContainer?.Discard();
+            upgradeFirmwareMetricEventContainer = new UpgradeFirmwareMetricEventContainer((arg1, arg2) => StudioRuntimeUnity_onApplicationExit(arg1, arg2));
+        }
 
         public Task Succeeded()
         {
@@ -62,12 +68,17 @@
                 StudioRuntimeUnity.onApplicationExit += _onApplicationExitCallback;
             }
 
+            public void Discard()
+            {
+                StudioRuntimeUnity.onApplicationExit -= _onApplicationExitCallback;
+                _stopWatch.Stop();
+            }
+
             public Dictionary<string, object> FinalizeEvent()
             {
                 // Unsubscribing first means an application exit that comes after the outcome is
                 // recorded no longer calls Cancelled on a cleared container.
-                StudioRuntimeUnity.onApplicationExit -= _onApplicationExitCallback;
-                _stopWatch.Stop();
+                Discard();
 
                 return new Dictionary<string, object>
                 {
